The two list overloads of Transform for BiddingQuantitativeItemsContract, one for create contracts and one for update contracts, each carry their own full copy of the logic that merges a batch into the tree node. The copies behave the same today, but nothing keeps them that way, and a fix to one can easily miss the other. The rules for matching contracts to existing nodes by InternalUID should exist once and serve both batches. Signatures, results, node order, HasMoreChildNodes handling and exceptions must stay exactly as they are for callers.

Both list overloads do the same job on different contract types. Each creates the NodeBase when it is null, copies HasMoreEntities into HasMoreChildNodes, indexes the existing nodes by InternalUID, and then walks dcs.Items. An unknown UID adds a node, and a known UID updates the model already in the node. Apart from comments, the only difference between the two bodies is the type of the loop variable.

That duplication is the weakness. The matching rules contain details that are easy to get wrong, such as indexing a new model straight away so that a repeated UID in the same batch finds it. The create overload explains that detail in a comment, while the update overload only says that it mirrors the create merge. Someone who changes one body has to remember the other, and the compiler gives no help if they forget.

I want one implementation of the merge, with the overloads reduced to what really depends on the contract type. What depends on it is small: reading Count, HasMoreEntities and Items from the batch, reading InternalUID from each contract, and choosing the single-item Transform overload that copies the fields. The rest works only on the node, the models and Guid keys.

The obvious alternative is a generic method that takes CustomListDataContract of a type parameter. I decide against it because that library type may put constraints on its argument, which I would have to check and repeat. Such a method would also need a delegate to read the UID, because I know of no shared base for the create and update contracts that exposes InternalUID. Leaving the foreach in each overload avoids both questions and keeps the contract types concrete.

So the shared part becomes a small private nested class, BiddingQuantitativeItemsMerge. It holds state for the length of one batch: the node being filled and the dictionary of models by UID. Two static helpers could do the same work, but then each overload would have to create the dictionary and pass it along with the list for every contract. With a class, the index stays private to the merge, and no overload can update one without the other.

Its constructor takes the list and the flag for further items, and it keeps the present order of steps. It creates the NodeBase if the list is null, sets HasMoreChildNodes, and only then calls ToDictionary. The order matters in one corner case. If two existing nodes share an InternalUID, ToDictionary throws an ArgumentException, and today the flag has already been set by then. Keeping the order means that even this failure leaves the node in the same state as before.

I considered making duplicate UIDs among the existing nodes harmless while I am here, for instance by letting the first node win. That would be a change in behaviour: a node with duplicates is probably a mistake made earlier, and hiding it would leave one of the two models without updates. The exception stays, and the comment that explains it moves to the constructor, where it covers both batches.

Apply takes the UID and a Func that loads a contract into a model. When the index knows the UID, Apply calls the delegate with the existing model and ignores the return value, as the present else branch does. When it does not, Apply calls the delegate with null, wraps the returned model in a value node, adds that node to the list, and records the model in the index. I use TryGetValue in place of ContainsKey followed by the indexer, which gives the same answer with a single lookup.

Each overload passes a lambda that calls Transform with the model and the current childDc. Because childDc keeps its concrete type, the compiler picks the create or update single-item overload just as it does now. The lambda captures the loop variable, which can be a trap in older C# versions when a delegate outlives its iteration. Here Apply runs the delegate before it returns and never stores it, so each call sees the contract it belongs to.

Take a node that holds one model with UID A, and a create batch of B, A, B whose HasMoreEntities is true. Under the present lines the flag becomes true, the first B adds a node, A updates the existing model, and the second B updates the model that the first B created. The node ends with two children, A then B. Under the new lines the constructor sets the flag and indexes A, and three calls to Apply take the same three branches. The result is again A then B, with B holding the values of the last contract.

Now take a null list and an update batch with a single contract C whose HasMoreEntities is false. Today a new NodeBase is created, its flag is set to false, the index starts empty, and one node for C is added and returned. With the shared merge the constructor creates that NodeBase, and the overload assigns merge.List back to list before returning it. That assignment is essential: without it a caller who passes null would get null back. When the caller passes an existing node, merge.List is the same instance.

An empty or null batch never reaches the merge. The guard on dcs stays in both overloads, so the list comes back as it was passed, possibly null, with HasMoreChildNodes untouched. I keep the guard there and not in the class, because Count is read from the typed contract list. It also means that constructing the merge always stands for a batch that has something in it.

I leave the single-item overloads as separate field copies. They look alike too, but each reads properties from its own contract type, so sharing them would need a common interface on the contracts or a long parameter list, and neither belongs in this work. The public signatures do not move either. Other parts of the adapter call Transform in the form that assigns the result back to a model's Value, and those calls keep compiling and get the same objects. The comments that describe the matching now have to point at the shared merge.

Tests should run the same scenarios through both list overloads, since equal behaviour is the point. They should cover a null list, a null batch and an empty batch, a known UID updated in the same model instance, an unknown UID appended, and a UID repeated within one batch. Nodes absent from the batch must survive, and the order of children must follow first appearance. One more case should pin the ArgumentException for duplicate UIDs among the existing nodes, together with the flag that is already set at that moment.

@@ -3,7 +3,8 @@
  * in both directions. Incoming create and update contracts are copied field by field into a model,
  * setting each field's Value and OriginalValue to the same loaded value. The list overloads merge
  * a batch of contracts into a tree node, keyed by InternalUID, reusing the single-item overloads
- * for each entry. In the outgoing direction, a BidderListContract model becomes a data contract by
+ * for each entry. Both list overloads share one set of matching rules, which is kept in
+ * BiddingQuantitativeItemsMerge. In the outgoing direction, a BidderListContract model becomes a data contract by
  * copying only the fields that hold a value, and a node of such models becomes a
  * CustomListDataContract.
  */
@@ -44,8 +45,9 @@
 				{
 					model = new AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.BiddingQuantitativeItemsContractModel();
 				}
-				// InternalUID is a plain property with no original-value pair. The list overloads
-				// below use it as the key to match contracts to existing nodes.
+				// InternalUID is a plain property with no original-value pair.
+				// BiddingQuantitativeItemsMerge uses it as the key to match contracts to existing
+				// nodes.
 				model.InternalUID = dc.InternalUID;
                 
 				model.Id.Value = dc.Id;
@@ -73,35 +75,14 @@
 			// HasMoreChildNodes unchanged.
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<BiddingQuantitativeItemsContractModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				
-				// The index is built from the nodes already in the list. Two existing nodes with
-				// the same InternalUID would make ToDictionary throw.
-				Dictionary<Guid,BiddingQuantitativeItemsContractModel> existingChildrenDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				BiddingQuantitativeItemsContractModel dc;
+				BiddingQuantitativeItemsMerge merge = new BiddingQuantitativeItemsMerge(list, dcs.HasMoreEntities);
 				foreach (BiddingQuantitativeItemsContractCreateDataContract childDc in dcs.Items)
 				{
-					// Unknown UIDs become new child nodes, and known UIDs update the existing
-					// model in place. Nodes whose UID is absent from the batch are kept, not
-					// removed.
-					if (!(existingChildrenDictionary.ContainsKey(childDc.InternalUID)))
-					{
-						dc = Transform(null, childDc);
-						list.AddChildNode(new BiddingQuantitativeItemsContractModelValueNode(dc));
-						// The new model is indexed immediately, so a repeated UID within one batch
-						// updates it. For example, contracts A, B, A add two nodes, and the second
-						// A overwrites the first A's fields.
-						existingChildrenDictionary.Add(childDc.InternalUID,dc);
-					}
-					else
-					{
-						Transform(existingChildrenDictionary[childDc.InternalUID],childDc);
-					}
-				}
+					// The type of childDc selects the create overload for the field copy.
+					merge.Apply(childDc.InternalUID, model => Transform(model, childDc));
+				}
+				// The merge creates the node when the caller passed null.
+				list = merge.List;
 			}
 			return list;
 		}
@@ -144,33 +125,87 @@
 			NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models.BiddingQuantitativeItemsContractModelValueNode> list, 
 			CustomListDataContract<BiddingQuantitativeItemsContractUpdateDataContract> dcs)
 		{
-			// Mirrors the create-list merge: an empty batch changes nothing, unknown UIDs add
-			// nodes, and known UIDs are updated in place through the update overload.
+			// An empty batch changes nothing, as in the create-list overload. Both overloads
+			// share the same merge and differ only in the single-item overload they load with.
 			if (dcs != null && dcs.Count > 0)
 			{
+				BiddingQuantitativeItemsMerge merge = new BiddingQuantitativeItemsMerge(list, dcs.HasMoreEntities);
+				foreach (BiddingQuantitativeItemsContractUpdateDataContract childDc in dcs.Items)
+				{
+					merge.Apply(childDc.InternalUID, model => Transform(model, childDc));
+				}
+				list = merge.List;
+			}
+			return list;
+		}
+		#endregion
+
+		#region BiddingQuantitativeItemsContract merge
+
+		/// <summary>
+		/// Merges one batch of contracts into a node of BiddingQuantitativeItemsContract models,
+		/// matching them by InternalUID. The create and update list overloads share it.
+		/// </summary>
+		private sealed class BiddingQuantitativeItemsMerge
+		{
+			private readonly NodeBase<BiddingQuantitativeItemsContractModelValueNode> list;
+			private readonly Dictionary<Guid,BiddingQuantitativeItemsContractModel> modelsByUID;
+
+			public BiddingQuantitativeItemsMerge(
+				NodeBase<BiddingQuantitativeItemsContractModelValueNode> list,
+				bool hasMoreItems)
+			{
 				if (list == null)
 				{
 					list = new NodeBase<BiddingQuantitativeItemsContractModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				
-				Dictionary<Guid,BiddingQuantitativeItemsContractModel> existingChildrenDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				BiddingQuantitativeItemsContractModel dc;
-				foreach (BiddingQuantitativeItemsContractUpdateDataContract childDc in dcs.Items)
-				{
-					if (!(existingChildrenDictionary.ContainsKey(childDc.InternalUID)))
-					{
-						dc = Transform(null, childDc);
-						list.AddChildNode(new BiddingQuantitativeItemsContractModelValueNode(dc));
-						existingChildrenDictionary.Add(childDc.InternalUID,dc);
-					}
-					else
-					{
-						Transform(existingChildrenDictionary[childDc.InternalUID],childDc);
-					}
-				}
-			}
-			return list;
+				list.HasMoreChildNodes = hasMoreItems;
+				this.list = list;
+
+				// The index is built from the nodes already in the list. Two existing nodes with
+				// the same InternalUID would make ToDictionary throw.
+				this.modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			}
+
+			/// <summary>
+			/// The node being filled: the one passed in, or a new one if that was null.
+			/// </summary>
+			public NodeBase<BiddingQuantitativeItemsContractModelValueNode> List
+			{
+				get { return this.list; }
+			}
+
+			/// <summary>
+			/// Merges a single contract into the node.
+			/// </summary>
+			/// <param name="internalUID">
+			/// InternalUID of the contract
+			/// </param>
+			/// <param name="load">
+			/// copies the contract into the given model, or into a new model when given null, and
+			/// returns that model
+			/// </param>
+			public void Apply(
+				Guid internalUID,
+				Func<BiddingQuantitativeItemsContractModel, BiddingQuantitativeItemsContractModel> load)
+			{
+				// Unknown UIDs become new child nodes, and known UIDs update the existing model in
+				// place. Nodes whose UID is absent from the batch are kept, not removed.
+				BiddingQuantitativeItemsContractModel model;
+				if (this.modelsByUID.TryGetValue(internalUID, out model))
+				{
+					load(model);
+				}
+				else
+				{
+					model = load(null);
+					this.list.AddChildNode(new BiddingQuantitativeItemsContractModelValueNode(model));
+					// The new model is indexed immediately, so a repeated UID within one batch
+					// updates it. For example, contracts A, B, A add two nodes, and the second
+					// A overwrites the first A's fields.
+					this.modelsByUID.Add(internalUID, model);
+				}
+			}
 		}
 		#endregion
 
